The XML tests repeat the same steps every time they press the save or load button. Each time they reset the button color, post the click handler, answer the file dialog and read the outcome from the button. The load sequence appears once in each test, and the name of the second save file is written a second time as a hand-built temp path. If the way a button is pressed or its outcome is read ever changes, several copies must be kept in step. Each test should read as what it checks, with every check it makes today kept.

The test class drives the form through two XML buttons, btSaveXml and btLoadXml. Every press follows the same pattern. The button's BackColor is set back to Color.Empty inside Do. Post then calls the private handler named after the button with a trailing "_Click". Next comes FileDialog with the path, and the outcome is read with Result and the button name. In the save test this pattern appears in the loop body, with an extra Dialog call in the middle that checks the suggested file name "TTR-01_16051234". Load is written out once at the end of that test and once again in the loop of OtherXmlFileIsRefused.

Most of this is mechanical. The save block and the refused-file block each spell out the button name in three forms: for Get<Button>, for the "_Click" handler string and for Result. Nothing stops one block from resetting one button and waiting on another. The load at the end of the first test also skips the color reset that the other two blocks do. That works only because the window is new, and a reader has to work that out. The path of the file loaded back is built again with Path.Combine(Path.GetTempPath(), "ttr_b.xml"). That repeats what TempFile already does and repeats the literal name. TempFile deletes the file, so it cannot simply be called a second time.

I want one small helper that resets a button's color and posts its click handler, since both save and load start that way. On top of it I want SaveXml(path) and LoadXml(path), which both return the bool from Result. SaveXml keeps the Dialog check of the suggested name between the press and FileDialog, in the same order as now. LoadXml goes straight from the press to FileDialog. The comments about why the color is reset, and about the name check coming before FileDialog, move into these helpers. In their old places they would describe code that is gone.

I considered a single helper that takes the button name and an optional action for the dialog. The type of the parameter that Dialog hands to its lambda is not settled by anything in these lines. Passing the lambda through a helper would mean guessing that type. Two named helpers avoid that, and they read better at the call sites: Assert.True(SaveXml(path)) and Assert.False(LoadXml(path)) say what is being asserted.

The asserts stay in the test methods. The helpers return the outcome, and the callers keep Assert.True for saves and for the load into the fresh window. They keep Assert.False for the two refused files, and the message check after each one stays as it is. No check is dropped. The name assertion inside Dialog moves into SaveXml unchanged, so it still runs on both save passes.

For the file names, the save test keeps the two TempFile results in locals, first and second, before the loop. The loop iterates over them, and the load into the new window uses second. TempFile returns Path.Combine(Path.GetTempPath(), name), so second is exactly the path that was built by hand before. Each file is still deleted once, before its save, as today.

One difference in behavior comes from LoadXml always resetting the color. In the fresh window this means btLoadXml.BackColor is set to Color.Empty before the first click, where it was left alone before. Nothing has been pressed in that window yet, so the button has no outcome color to clear. Result should wait for the load's outcome just as before. For the two refused files the reset already happened on every pass, so nothing changes there.

To check the rewrite against the old code, take the second save pass. Before, the loop body set btSaveXml to Color.Empty, posted btSaveXml_Click, ran the Dialog name check, answered FileDialog with the ttr_b.xml temp path and asserted Result("btSaveXml") is true. After, SaveXml(second) makes the same calls in the same order, and Assert.True receives the same bool. Now take the cut-off file "<TTR-01A-01USER><Devc>". Before, the loop reset btLoadXml, posted btLoadXml_Click, answered with ttr_other.xml, asserted false and then compared the message with "Неверный файл " plus the path. After, LoadXml(path) does the first three steps, and the two asserts stay in the loop.

Nothing outside the file depends on these private helpers, so no other place needs to change. The test names, the Controls list, Shown and TempFile stay as they are. The waits on btGetParams, chartCurrCtrl and the hourly archive message also stay. The tests should pass or fail exactly as before. The only change is how the steps are written, and the same dialogs and button outcomes are checked.

@@ -29,6 +29,28 @@
             File.Delete(path);
             return path;
         }
+        void Press(string button)
+        {
+            // The color is reset so that Result waits for this click's outcome and not the one
+            // from an earlier click of the same button.
+            Do(() => Get<Button>(button).BackColor = System.Drawing.Color.Empty);
+            Post(() => Call(form, button + "_Click", null, System.EventArgs.Empty));
+        }
+        bool SaveXml(string path)
+        {
+            Press("btSaveXml");
+            // The suggested file name is checked first, then FileDialog answers the same
+            // dialog.
+            Dialog(f => Assert.Equal("TTR-01_16051234", Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text));
+            FileDialog(path);
+            return Result("btSaveXml");
+        }
+        bool LoadXml(string path)
+        {
+            Press("btLoadXml");
+            FileDialog(path);
+            return Result("btLoadXml");
+        }
 
         [Fact]
         public void SaveTwiceAndLoadInFreshWindowShowsWhatWasSaved()
@@ -41,23 +63,14 @@
             // Reading the hourly archive is given up to 120 seconds here.
             WaitFor(() => Message() == "Чтение часового архива окончено", 120);
             object[][] saved = Shown();
-            foreach(string path in new[] { TempFile("ttr_a.xml"), TempFile("ttr_b.xml") })
+            string first = TempFile("ttr_a.xml"), second = TempFile("ttr_b.xml");
+            foreach(string path in new[] { first, second })
             {
-                // The color is reset so that Result waits for this save's outcome and not the one
-                // from the previous pass.
-                Do(() => Get<Button>("btSaveXml").BackColor = System.Drawing.Color.Empty);
-                Post(() => Call(form, "btSaveXml_Click", null, System.EventArgs.Empty));
-                // The suggested file name is checked first, then FileDialog answers the same
-                // dialog.
-                Dialog(f => Assert.Equal("TTR-01_16051234", Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text));
-                FileDialog(path);
-                Assert.True(Result("btSaveXml"));
+                Assert.True(SaveXml(path));
             }
             Do(() => form.Close());
             form = Open(Port);
-            Post(() => Call(form, "btLoadXml_Click", null, System.EventArgs.Empty));
-            FileDialog(Path.Combine(Path.GetTempPath(), "ttr_b.xml"));
-            Assert.True(Result("btLoadXml"));
+            Assert.True(LoadXml(second));
             Assert.Equal(saved, Shown());
         }
 
@@ -68,10 +81,7 @@
             foreach(string text in new[] { "<settings><port>COM1</port></settings>", "<TTR-01A-01USER><Devc>" })    // чужой и оборванный файлы
             {
                 File.WriteAllText(path, text);
-                Do(() => Get<Button>("btLoadXml").BackColor = System.Drawing.Color.Empty);
-                Post(() => Call(form, "btLoadXml_Click", null, System.EventArgs.Empty));
-                FileDialog(path);
-                Assert.False(Result("btLoadXml"));
+                Assert.False(LoadXml(path));
                 Assert.Equal("Неверный файл " + path, Message());
             }
         }
